The inspector's `maxSaveSlots` setting (default 10) has no effect today. Any integer is accepted as a slot, so `SaveGame(-1)` or `SaveGame(57)` quietly writes a stray file next to the real slots. Such a file can later be loaded even though no slot menu would ever show it. Slots outside 0 to `maxSaveSlots` - 1 should be refused: saving does nothing, loading fails, and the slot reports that it has no save.

Right now `SaveGame` builds the path from whatever slot it is given and writes the file. `LoadGame` and `HasSave` also trust the slot and only check whether the file exists. `maxSaveSlots` is declared under the save settings header, but none of these methods read it. It is a setting a designer can change in the inspector that changes nothing. With the default `saveFileName`, `SaveGame(12)` writes `game_save_12.save` and raises `OnSaveCompleted`. `SaveGame(-1)` writes `game_save_-1.save`. A mistyped `autoSaveSlot` sends every `AutoSave` call from chapter endings and clue pickups into such an off-range file.

I want one private check that says a slot is usable when it is at least 0 and strictly below `maxSaveSlots`, and the three public entry points use it. I considered clamping the slot into range instead, but that would silently overwrite some other player's slot, which is worse than refusing. Throwing would break callers such as `AutoSave`, which never expect an exception from saving. So the save and load paths follow the pattern they already use for problems: log a warning and return. `SaveGame` returns before collecting data. `LoadGame` returns false, the same answer it gives for a missing file.

Both `SaveGame` and `LoadGame` run the check before `GetSaveFilePath`. That way an invalid slot does not even create the Saves folder, and `LoadGame` leaves the current state untouched, as the missing-file case already does. `HasSave` also gets the check, combined with `&&`. Otherwise a leftover `game_save_12.save` from before this change would make `HasSave(12)` true while `LoadGame(12)` returns false, which would confuse a slot menu. `AutoSave` needs no change of its own. It goes through `SaveGame`, so an out-of-range `autoSaveSlot` now produces a warning instead of a stray file.

Existing uses stay in range. The tests save to slots 2 and 0, query slot 3, and set `autoSaveSlot` to 5. All of these are below the default limit of 10, so their results do not change. `OnSaveCompleted` still fires once for each successful save. It is simply not raised for a refused slot, the same as after a caught write failure.

With the defaults, here is what tests should pin down. `SaveGame(10)` creates no file, `HasSave(10)` is false, and `OnSaveCompleted` is not raised. `LoadGame(-1)` returns false. The boundary slot 9 still saves and loads. Setting `maxSaveSlots` to 3 should make slot 3 invalid and keep slot 2 usable.

@@ -42,6 +42,14 @@
     // 保存游戏
     public void SaveGame(int slot)
     {
+        // A slot outside 0 to maxSaveSlots - 1 is refused: nothing is written and
+        // OnSaveCompleted is not raised.
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning($"无效的存档位: {slot}");
+            return;
+        }
+        
         // Collection and path building happen before the try, so only serialization and the write
         // are caught. After a caught failure, OnSaveCompleted is not raised.
         GameSaveData saveData = CollectGameData();
@@ -74,6 +82,13 @@
     // 加载游戏
     public bool LoadGame(int slot)
     {
+        // A slot outside 0 to maxSaveSlots - 1 returns false without touching the current state.
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogWarning($"无效的存档位: {slot}");
+            return false;
+        }
+        
         string savePath = GetSaveFilePath(slot);
         
         // A missing file returns false without touching the current state. A parse or apply
@@ -192,7 +207,14 @@
     // 检查存档是否存在
     public bool HasSave(int slot)
     {
-        return File.Exists(GetSaveFilePath(slot));
+        return IsValidSlot(slot) && File.Exists(GetSaveFilePath(slot));
+    }
+    
+    // 检查存档位是否有效
+    private bool IsValidSlot(int slot)
+    {
+        // Slots run from 0 to maxSaveSlots - 1; autoSaveSlot has to lie in that range too.
+        return slot >= 0 && slot < maxSaveSlots;
     }
 }
 
